AudioPresetVisibilityConverter decides a preset control's visibility once, from the list of supported audio presets it is given. If presets are added to or removed from that same list afterwards, the control keeps its old state: a supported preset can stay hidden and an unsupported one can stay on screen. A view has no way to ask for a fresh result through this converter.

Let a view use the converter in a MultiBinding that combines the list with a value that changes along with its contents, such as its count. Existing single bindings and their ConverterParameter names must keep working exactly as today.

Convert takes the bound value, casts it to ObservableCollection<SubVcpFunction>, and works out a Visibility from that collection and the ConverterParameter. The result is correct at the moment of the call. The weakness is when the call happens, and the comment above the return statement already admits it: the binding hands over the collection itself, so items added later do not rerun the conversion unless the bound property raises a change.

That matters because the value being bound is an observable collection, a type that is meant to change in place. If a view model fills the list after the view has loaded, or refreshes it for another monitor without assigning a new instance, the controls reflect the list as it was earlier. I have not checked how the view models fill it, but nothing in the converter protects against that order of events.

Take a concrete case. The list contains only SubVcpFunction.AudioModeMusic and a control passes "VoiceAudioPreset". Convert returns Visibility.Collapsed, which is right. Then SubVcpFunction.AudioModeVoice is added to the same instance. The bound property still refers to the same object and raises nothing, so under the present code Convert is not called again and the voice control stays collapsed although the monitor supports it.

WPF already has a mechanism for this: a MultiBinding converts again whenever any of its child bindings changes. ObservableCollection raises PropertyChanged for Count on every add, remove and clear, so a MultiBinding over the list and its Count gives the missing trigger. Today that is impossible with this class, because it implements only IValueConverter and MultiBinding needs an IMultiValueConverter. Implementing the second interface here is therefore the smallest useful step.

I considered subscribing to CollectionChanged inside the converter, and I reject it. A converter is normally a shared resource, it does not know which target it is converting for, and it has no point at which it could unsubscribe. It would need to hold references to lists and controls, and it still could not push a new value into the binding. Letting the binding own the trigger keeps the converter stateless.

A separate multi-value converter class would also work, but it would need the same mapping from parameter names to functions, and two copies of that mapping could drift apart. Instead I move the decision into a private static method, GetPresetVisibility, which takes the list and the parameter. Both interface methods only find the list and then delegate, so one parameter name cannot mean different things in the two kinds of binding.

The multi-value Convert picks the first value that is an ObservableCollection<SubVcpFunction> and ignores the rest. The order of the child bindings then does not matter, and the count serves purely as a signal. OfType skips null and also skips DependencyProperty.UnsetValue, which WPF supplies when a child binding cannot be resolved. In both situations the list ends up null, the existing null check in GetPresetVisibility fails, and the control stays collapsed, just as it does for a single binding with no list.

Replaying the example with a MultiBinding, the first call receives the list with AudioModeMusic and the count 1, and returns Visibility.Collapsed for "VoiceAudioPreset". Adding AudioModeVoice raises the change for Count, WPF calls the converter again with the same list and the count 2, and the result is Visibility.Visible. The collection inserts the item before it raises that notification, so the second call does see the new preset. Removing the item later collapses the control again.

One case remains outside this trigger. Assigning a different function to an existing index leaves the number of items the same, and ObservableCollection does not raise a change for Count then. I state that in the comment on the class so that whoever writes the XAML knows the limit. Another child binding that does change can cover such a view, since the converter accepts any additional values.

I implement the new interface members explicitly. If they were public overloads, a direct call to Convert with a literal null as the value would start resolving to the object[] version, because an array is the more specific type. With explicit members, code that calls the class directly sees the same two public methods as before. The single-value ConvertBack still returns the parameter. The multi-value one returns Binding.DoNothing for each target type, because a Visibility cannot be turned back into a list or a count, and that value tells WPF to leave the source alone.

Tests should pin down both paths. For the single-value path, a list with the matching function gives Visible, while a list without it, a null value and a different collection type give Collapsed. For the multi-value path, called through IMultiValueConverter, the same list should give the same answer with the count before or after it, and again after an item is added to that instance. An array holding only UnsetValue should give Collapsed. A final test with a real MultiBinding on Visibility would confirm the refresh itself. The views still have to adopt the MultiBinding wherever their list changes in place, because existing single bindings keep their present timing.

@@ -1,25 +1,55 @@
 /*
  * Shows a preset's control only when the monitor's list of supported audio presets contains the
  * matching SubVcpFunction; the ConverterParameter names the preset and anything unmatched stays
- * collapsed.
+ * collapsed. It works in a plain Binding to the list, and in a MultiBinding that combines the list
+ * with its Count so that the control follows presets added or removed later.
  */
 using IXVEVO.DisplayCenter.Common.Enums;
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
 namespace IXVEVO.DisplayCenter.UI.Converters
 {
-    public class AudioPresetVisibilityConverter : IValueConverter
+    // A plain Binding is evaluated only when the bound property changes. A control that has to
+    // follow the contents of the list uses a MultiBinding with the same ConverterParameter names:
+    //
+    //   <MultiBinding Converter="{StaticResource AudioPresetVisibility}"
+    //                 ConverterParameter="VoiceAudioPreset">
+    //       <Binding Path="Presets" />
+    //       <Binding Path="Presets.Count" />
+    //   </MultiBinding>
+    //
+    // Count raises a change for every add, remove and clear, but not when an item is replaced in
+    // place, because the number of items stays the same.
+    public class AudioPresetVisibilityConverter : IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility isVisible = Visibility.Collapsed;
             // The as cast requires an ObservableCollection<SubVcpFunction>; any other collection
             // type, or null, leaves the control collapsed.
-            ObservableCollection<SubVcpFunction> presetItems = value as ObservableCollection<SubVcpFunction>;
+            // Because a plain Binding hands over the collection itself, items added later do not
+            // rerun this conversion unless the bound property raises a change.
+            return GetPresetVisibility(value as ObservableCollection<SubVcpFunction>, parameter);
+        }
+
+        // Implemented explicitly so that direct calls to Convert keep resolving to the method above.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The list may stand at any position. The other values only make WPF convert again, so
+            // their contents are ignored. An unresolved binding supplies
+            // DependencyProperty.UnsetValue, which is not a list and leaves the control collapsed.
+            ObservableCollection<SubVcpFunction> presetItems =
+                values.OfType<ObservableCollection<SubVcpFunction>>().FirstOrDefault();
+            return GetPresetVisibility(presetItems, parameter);
+        }
+
+        private static Visibility GetPresetVisibility(ObservableCollection<SubVcpFunction> presetItems, object parameter)
+        {
+            Visibility isVisible = Visibility.Collapsed;
             if (presetItems != null && parameter != null)
             {
                 // These parameter names differ from the ones AudioPresetConverter uses, and there
@@ -85,8 +115,8 @@
                         break;
                 }
             }
-            // Because the binding hands over the collection itself, items added later do not rerun
-            // this conversion unless the bound property raises a change.
+            // This reflects the list as it is now; the kind of binding decides when the conversion
+            // runs again.
             return isVisible;
 
         }
@@ -96,5 +126,17 @@
             // Hands back the parameter string unchanged rather than a collection.
             return parameter;
         }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // A Visibility cannot be turned back into a list or its Count, so every source of the
+            // MultiBinding is left as it is.
+            object[] sourceValues = new object[targetTypes.Length];
+            for (int i = 0; i < sourceValues.Length; i++)
+            {
+                sourceValues[i] = Binding.DoNothing;
+            }
+            return sourceValues;
+        }
     }
 }
